SqlLocator.GetServers always returns every SQL Server instance that the network browse finds. Someone setting up a connection usually knows which machine the database is on, and on a larger network has to pick its few instances out of a long list. Let a caller pass a machine name to GetServers and get back only the instances on that machine, ignoring case and accepting the usual short names for the local computer. A blank name means every machine, and no match gives null, as an empty browse does today. Calling it without a name must behave as now.

GetServers takes no argument, so a caller has no way to say which machine it cares about. The browse request it builds names only the driver, "DRIVER=SQL Server;", and once a non-empty list has come back, the method splits it on commas and returns every piece. Nothing between the split and the return looks at what the pieces are, so the result is always the whole network or nothing.

The connection settings form calls SqlLocator.GetServers() and takes the result as a string array. That call has to compile and get the same array as today, so I keep the parameterless method and let it hand null to a second form that takes a machine name. An optional parameter would read more briefly, but it changes the signature that already built callers bind to and needs a newer compiler than this code may be built with. A plain overload avoids both questions.

A caller could filter the array itself, but then each one has to know how an instance is written. A default instance appears as the bare host, while a named instance appears as the host, a backslash and the instance name. A simple prefix comparison gets this wrong, because "PC1" is also the start of "PC10". This class already knows the shape of the reply, so the rule for reading a host out of an entry belongs here, in one small helper.

I also consider narrowing the browse itself, by putting the machine into the request string. I decide against it. The request is what makes the driver list servers, and supplying a server there would turn a listing step into the start of a connection to one particular server. Filtering after the split leaves the exchange with the driver exactly as it is. The price is that naming a machine does not make the call any faster, since the same browse still runs; what improves is the result.

Take a list of "PC1,PC1\SQLEXPRESS,PC10,PC2\DEV". Today the split gives four strings, and that is what every caller receives. With the new form, passing "pc1" reduces each entry to its host, giving PC1, PC1, PC10 and PC2, and compares those without regard to case. The result is "PC1" and "PC1\SQLEXPRESS", in that order. "PC10" is left out because the whole host must match. Passing null gives the same four strings as the call without an argument.

The local computer needs some care. People write it as a dot, as "(local)" or as "localhost", while the browse probably reports it under its real name. If the code runs on PC2 and the caller passes "(local)", a literal comparison against the list above finds nothing, although PC2\DEV is there. So the helper turns any of those three spellings into Environment.MachineName. With that, "(local)" becomes PC2 and the result is the single entry "PC2\DEV".

I run the same helper over the entries as well as over the argument. Should a driver list the local machine as "(local)", that entry then matches both the short names and the real machine name. Having one function for both sides also means they cannot drift apart in how they trim blanks or cut at the backslash. A side effect is that a caller who passes "PC1\SQLEXPRESS" gets all instances on PC1, because the instance part is dropped. That seems reasonable for a parameter that names a machine, and I say so in its description.

A blank name could mean either no filter or no match. The likely source of the value is a text field, and an empty field naturally reads as no preference, so null, an empty string and plain spaces all select every machine. I settle this once, before the browse starts, by working out the wanted host and leaving it null when there is no filter. The end of the method then has a single condition to check, and on the null path the split array is returned untouched, including any blanks around the names.

When a machine is named but none of its instances are in the list, the result could be an empty array or null. The existing comment on the result variable says that callers get null rather than an empty array, and I hold to that. Someone who already tests for null after the plain call can reuse the same test. It does mean that null does not say whether the browse found nothing at all or merely nothing on that machine, which I accept because the present contract does not separate causes either. The comment is reworded slightly, since finding some server name is no longer enough.

There are limits worth being honest about. The comparison is on the name as written, with no lookup. A fully qualified name such as "pc1.office" or a numeric address does not match an entry that says "PC1". Cutting at the first dot would help the first case but would mangle an address, and resolving names would add network traffic and a new way to fail. I leave both out and describe the parameter as the name the browse reports.

The rest of the method needs no change. Selected entries are returned in the driver's own spelling and order, so they can go into a connection string just as before. Collecting them needs a growable list, which brings in the generic collections namespace; everything else is plain string handling from the standard library. The description at the top of the file also has to mention the narrower result, because it currently says only that the names are returned.

Tests of the selection should pin down the host comparison, using the list above: "PC1" must not bring in PC10, and "pc1" must behave the same as "PC1". They should also cover the three local spellings, a machine that is absent giving null, and a blank name giving the full array. The selection helpers are private and the browse depends on the real network, so this probably means checking through reflection or against a machine with known instances.

@@ -1,11 +1,13 @@
 /*
  * Asks the ODBC driver manager, through the SQL Server driver, which SQL Server instances it can
- * see on the network and returns their names. GetServers allocates an ODBC 3 environment and a
+ * see on the network and returns their names, or only the names on one machine if the caller
+ * gives it. GetServers allocates an ODBC 3 environment and a
  * connection handle, browses with only the driver named, and cuts the server list out of the
  * braces in the reply. The handles are freed in the finally block, and any exception is shown to
  * the user and gives no result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,9 @@
 {
 	public class SqlLocator
 	{
+        // Short names that people use for the computer the program runs on.
+        private static readonly string[] localNames = new string[] { ".", "(local)", "localhost" };
+
         [DllImport("odbc32.dll")]
         private static extern short SQLAllocHandle(short hType, IntPtr inputHandle, out IntPtr outputHandle);
 
@@ -31,9 +36,24 @@
         out short pcbConnStrOut);
 
         private SqlLocator() {}
+        /// <summary>
+        /// Returns every SQL Server instance that the browse finds, or null if there is none.
+        /// </summary>
         public static string[] GetServers()
         {
-            // Stays null unless a server name is found, so callers get null rather than an empty
+            return GetServers(null);
+        }
+
+        /// <summary>
+        /// Returns the SQL Server instances that the browse finds on one machine, or null if
+        /// there is none.
+        /// </summary>
+        /// <param name="machineName">The machine as the browse reports it, in any case, or ".",
+        /// "(local)" or "localhost" for this computer. An instance name after a backslash is
+        /// ignored. Null or blank selects every machine.</param>
+        public static string[] GetServers(string machineName)
+        {
+            // Stays null unless a wanted server name is found, so callers get null rather than an empty
             // array.
             string[] theString = null ;
             string serverList = string.Empty;
@@ -43,6 +63,13 @@
             StringBuilder outString = new StringBuilder(1024);
             short inStringlen = (short)inString.Length;
             short retStringlen = 0;
+            // Null when every machine is wanted.
+            string wantedMachine = null;
+
+            if (machineName != null && machineName.Trim().Length > 0)
+            {
+                wantedMachine = GetMachineName(machineName);
+            }
 
             try
             {
@@ -116,8 +143,49 @@
             if (serverList.Length >0)
             {
                 theString =  serverList.Split(new char[] { ',' });
+
+                if (wantedMachine != null)
+                {
+                    theString = SelectMachine(theString, wantedMachine);
+                }
             }
             return theString;
         }
+
+        // Keeps the servers on the given machine, in their present order and spelling. Gives null
+        // if there is none.
+        private static string[] SelectMachine(string[] servers, string wantedMachine)
+        {
+            List<string> selected = new List<string>();
+
+            foreach (string server in servers)
+            {
+                if (string.Equals(GetMachineName(server), wantedMachine, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected.Add(server);
+                }
+            }
+
+            return selected.Count > 0 ? selected.ToArray() : null;
+        }
+
+        // E.g. "PC1\SQLEXPRESS" and "PC1" both give "PC1"; a short name for this computer gives
+        // its real name.
+        private static string GetMachineName(string server)
+        {
+            int separator = server.IndexOf('\\');
+            string host = separator < 0 ? server : server.Substring(0, separator);
+            host = host.Trim();
+
+            foreach (string localName in localNames)
+            {
+                if (string.Equals(host, localName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Environment.MachineName;
+                }
+            }
+
+            return host;
+        }
 	}
 }
